A malformed "RC|" or "RS|" payload from the other peer makes JSON parsing throw out of the rack sync, and nothing catches it. A corrupt or truncated line should be dropped quietly so it cannot break message handling or the client's frame update.

Both incoming payload types go straight into JsonUtility.FromJson. For "RC|" this happens inside HandleIncomingLine on the host. For "RS|" it happens in Update on the client, after pendingSnapshotJson has already been cleared. JsonUtility throws ArgumentException when the text is not valid JSON. The code only checks the result for null, so a garbled line escapes as an exception. The manager passes each received line to HandleIncomingLine. An exception there probably unwinds its receive loop and loses the lines after the bad one. On the client, the exception surfaces from Update.

I want to catch ArgumentException around the two FromJson calls and treat a parse failure like a null result: ignore the line and return. The existing null checks already express "no usable packet, do nothing", so this extends that policy to malformed input. I could check the prefix payload for a leading brace instead, but that only catches some bad inputs. A truncated object such as {"rackIndex":1 would pass that check and still throw. Catching only ArgumentException keeps other, unexpected failures visible. I write System.ArgumentException in full so the file needs no new using.

Behaviour for valid input does not change. A parsed command still runs ExecuteCommand and sets forceSendSnapshot. A malformed command does neither, which matches what happens today when FromJson returns null. On the client, pendingSnapshotJson is cleared before parsing, so a bad snapshot is discarded once and does not throw again on the next frame. The next "RS|" from the host replaces it.

Examples. Today, on the host, "RC|{oops" throws ArgumentException out of HandleIncomingLine. With the change it returns without executing anything or forcing a snapshot. Today, on a client, "RS|not json" throws in Update. With the change, Update returns and the racks keep their current state. Tests should cover both cases and check that a well-formed "RC|" line still forces a snapshot.

@@ -86,7 +86,17 @@
                 return;
             }
 
-            RackCommandPacket command = JsonUtility.FromJson<RackCommandPacket>(line.Substring("RC|".Length));
+            RackCommandPacket command;
+            try
+            {
+                command = JsonUtility.FromJson<RackCommandPacket>(line.Substring("RC|".Length));
+            }
+            catch (System.ArgumentException)
+            {
+                // A malformed command is dropped instead of breaking the caller's line handling.
+                return;
+            }
+
             if (command != null)
             {
                 ExecuteCommand(command);
@@ -113,7 +123,17 @@
 
         string snapshotJson = pendingSnapshotJson;
         pendingSnapshotJson = null;
-        RackSnapshotPacket packet = JsonUtility.FromJson<RackSnapshotPacket>(snapshotJson);
+        RackSnapshotPacket packet;
+        try
+        {
+            packet = JsonUtility.FromJson<RackSnapshotPacket>(snapshotJson);
+        }
+        catch (System.ArgumentException)
+        {
+            // A malformed snapshot is discarded; a later snapshot from the host replaces it.
+            return;
+        }
+
         if (packet == null || packet.racks == null)
         {
             return;
